When the player steps off the pressure button, the doors stay open for `delay` seconds and then shut. Nothing tells the player this is happening: the light stays green for the whole countdown and turns red only once the doors are already closing. That makes timed runs through the door guesswork.

Each button should be able to warn that a close is coming. While a countdown is running, the light should show a warning colour, blinking faster as the close gets near. The warning should clear if a player steps back on. Buttons that do not turn this on should behave exactly as they do now.

Today the light is driven by one rule near the top of `Update`: green when `isOpened` is true, red when it is false. The close countdown lives entirely inside `OnCollisionExit`. When a player (by name or by the `PastPlayer` tag) leaves an open button, it clears `isTouched`, waits `delay` seconds, and clears `isCollided` if no player has come back. Only then does `Update` call `closedoor`, which sets `isOpened` to false. So for the full length of `delay` the light reads green, which is the same signal as "a player is standing on the button". The countdown leaves no trace in the light's state.

The cause is simple: the countdown has no state the rest of the class can read. The coroutine holds its own progress in its wait and nowhere else. To show a warning, `Update` needs to know two things: whether a countdown is pending, and when the earliest pending one will fire. Then it can choose a colour from those.

I want this to be opt-in. Existing scenes have tuned `delay` values, and players may already be used to the green light. So I add a public `warnBeforeClose` flag that defaults to false. Next to it go a `warningColor` defaulting to yellow and a `blinkRate` defaulting to 4 blinks per second. With the flag off, the new light branch never matches and the light logic falls through to the same green/red branches as before. The header comment says the light shows green while open and red while closed. I amend it to mention the optional warning so it does not become half true.

For the pending state I keep a private list of deadlines, not a flag or counter. Each countdown in `OnCollisionExit` computes `Time.time + delay`, adds it to the list before its `WaitForSeconds`, and removes that same value after the wait. Both `Time.time` and `WaitForSeconds` run on scaled time, so the deadline stays in step with the real wait. A single bool would be wrong because countdowns can overlap. A player can step off, back on and off again within `delay`. A collider that matches both the name check and the tag check also runs both branches, as the existing comment there says, but one after the other in the same coroutine, so those two do not overlap. With one bool, the first countdown to finish would clear the warning while another is still running. A plain counter would fix that but could not say when the next close is due. The list answers both questions, and it pairs exactly: every `Add` has a `Remove` of its own value in the same coroutine.

I considered clearing the list in the `F` reset block, but I leave it alone. The coroutines started before the reset keep running and will each remove their own deadline when they wake. If the reset had emptied the list, those removals would simply find nothing, which is harmless. But a countdown started after the reset could then share the list with stale coroutines in confusing ways. Leaving the list to the coroutines keeps it consistent. After a reset the warning cannot show anyway, because `isOpened` is false. `isClicked` is also true until the next open, so no new countdowns start.

The rule for whether the warning is active goes into a public `CloseWarningActive`, placed next to `DoorStatus`. Other scripts can then ask the same question the light does, just as they already ask `DoorStatus`. It requires five things:
- `warnBeforeClose` is set;
- `isOpened` is true;
- `isTouched` is false;
- `delay` is above zero;
- the deadline list is not empty.

The `isTouched` term is what makes the warning drop when a player comes back. `OnCollisionStay` sets `isTouched` true on every contact step, and the existing countdown already checks that flag to skip the close. So the light goes back to green at the same moment the pending close is cancelled. With a zero or negative `delay` the countdown is over before anyone could see it, so I skip the warning to avoid a one-frame flash.

The blink itself goes into a small private `WarningColor` helper. It loops over the list to find the earliest deadline, because that is the countdown that will actually close the door. A later one only matters if the player returns in between. A plain loop keeps the file free of a new LINQ import. If `blinkRate` is zero or less, the helper returns a steady warning colour, which gives level designers a non-blinking option. Otherwise it alternates between `warningColor` and green, with the phase taken from `Mathf.FloorToInt(Time.time * rate * 2f) % 2`, which gives `rate` full on/off cycles per second. In the last third of `delay` the rate doubles, so the player gets a sense of urgency without a numeric display. Blinking towards green rather than off keeps the "still open" meaning readable between pulses.

In `Update` I add a new first branch: open and warning active gives `WarningColor()`. The existing open branch becomes an `else if`, and the closed branch is untouched. The colour is still chosen before the open/close decision in the same frame, as it is now. So in the frame `closedoor` runs, the light shows the warning or green once more and turns red on the next frame, just as green turns red today.

Here is an example with `warnBeforeClose` on, `delay` 3 and `blinkRate` 4. A player steps off the open button at `Time.time` 10, so the deadline is 13. At time 11 the remaining time is 2, which is not below 1 (a third of 3), so the rate stays 4. `FloorToInt(11 * 8)` is 88, even, so the light shows yellow. At 11.2 it is 89, odd, so green. At 12.5 the remaining time is 0.5, below 1, so the rate is 8. `FloorToInt(12.5 * 16)` is 200, even, so yellow, and the pulses now come twice as often. At 13 the coroutine wakes, removes 13 from the list and clears `isCollided`. The next `Update` closes the door and the light goes red. Under the current lines the light is plain green from 10 to 13 and then red.

In a second example the player steps back on at 11.5. `OnCollisionStay` sets `isTouched`, so `CloseWarningActive` is false and the light is green again at once. At 13 the coroutine removes its deadline but leaves `isCollided` true, so the door stays open. The only difference from today is the yellow pulsing between 10 and 11.5.

A few edge cases need thought. A button with `warnBeforeClose` off behaves exactly as before: the list still fills and empties, but nothing reads it for the light. A stale deadline can never stay in the list, because each coroutine removes exactly what it added. Two countdowns started in the same frame have equal deadlines, and `List.Remove` takes out only one instance each time, so both are still accounted for. `colcounter` and the `isCollided` logic are untouched, so when the door opens and closes does not change.

A test should pin down the five terms of `CloseWarningActive`. It should be false with the flag off, false while a player is touching, false after an `F` reset, and false with zero `delay`. It should be true during a countdown with the flag on. It should also check that the light returns to green when `isTouched` comes back, and that `DoorStatus` still reports true for the whole countdown, because the door is still open until the countdown ends.

@@ -3,7 +3,9 @@
  * stands on it, and closes them a delay after it steps off. The collision callbacks run as
  * coroutines and only set flags. Update reads those flags every frame and calls opendoor or
  * closedoor, which play both door clips forwards or backwards with sounds. A light shows green
- * while open and red while closed. Pressing F stops the clips, restores the door positions and
+ * while open and red while closed. With warnBeforeClose set, the light blinks in warningColor
+ * while a close countdown is running, faster in its last third, and goes back to green if a
+ * player steps on again. Pressing F stops the clips, restores the door positions and
  * scales captured in Start, and clears the flags.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
     public GameObject Right;
     public Light lt;
     public float delay;
+
+    // Optional warning on the light while a close countdown is running. Off by default, so the
+    // light is only green or red.
+    public bool warnBeforeClose;
+    public Color warningColor = Color.yellow;
+    // Blinks per second; zero or less shows a steady warningColor.
+    public float blinkRate = 4f;
 
     public AudioClip buttonDown;
     public AudioClip buttonUp;
@@ -35,6 +44,9 @@
     private AudioSource source;
     private AudioSource doorSource;
     private int colcounter;
+    // Deadlines of the close countdowns now running. Each countdown adds its own deadline before
+    // waiting and removes it after, so overlapping countdowns are all tracked.
+    private List<float> closeDeadlines = new List<float>();
 
     private void Awake() {
         source = GetComponent<AudioSource>();
@@ -75,7 +87,10 @@
 
 
 
-        if (isOpened == true)
+        if (isOpened == true && CloseWarningActive())
+        {  lt.color = WarningColor();
+        }
+        else if (isOpened == true)
         {  lt.color = Color.green;
         }
         else if (isOpened == false)
@@ -123,7 +138,10 @@
             if (isOpened == true && col.gameObject.name == "Player" && isClicked == false)
             {
                 isTouched = false;
+                float deadline = Time.time + delay;
+                closeDeadlines.Add(deadline);
                 yield return new WaitForSeconds(delay);
+                closeDeadlines.Remove(deadline);
                 if (!isTouched)
                     isCollided = false;
                 colcounter--;
@@ -134,7 +152,10 @@
         if (isOpened == true && col.gameObject.tag == "PastPlayer" && isClicked == false)
         {
             isTouched = false;
+            float deadline = Time.time + delay;
+            closeDeadlines.Add(deadline);
             yield return new WaitForSeconds(delay);
+            closeDeadlines.Remove(deadline);
             if (!isTouched)
                 isCollided = false;
             colcounter--;
@@ -190,6 +211,37 @@
         return isOpened;
     }
 
+    // True while the door is open, no player is on the button and a close countdown is running,
+    // if the warning is switched on. A zero delay leaves nothing to warn about.
+    public bool CloseWarningActive() {
+
+        return warnBeforeClose && isOpened && !isTouched && delay > 0f && closeDeadlines.Count > 0;
+    }
+
+    // Colour of the light during a close warning. The earliest deadline is the one that closes
+    // the door, so the blink speeds up in the last third of the delay before it.
+    Color WarningColor()
+    {
+        if (blinkRate <= 0f)
+            return warningColor;
+
+        float earliest = closeDeadlines[0];
+        for (int i = 1; i < closeDeadlines.Count; i++)
+        {
+            if (closeDeadlines[i] < earliest)
+                earliest = closeDeadlines[i];
+        }
+
+        float remaining = earliest - Time.time;
+        float rate = blinkRate;
+        if (remaining < delay / 3f)
+            rate *= 2f;
+
+        // Alternate between the warning colour and green, rate full cycles per second.
+        bool on = Mathf.FloorToInt(Time.time * rate * 2f) % 2 == 0;
+        return on ? warningColor : Color.green;
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(2f);
